The open-budget search takes its branch from the search contract, so one call covers exactly one branch. Someone who looks after several branches has to run the search again for each code, changing the contract every time and keeping track of which page came from where.

Please make it possible to ask for the open budgets of a list of branches in one call and get back one page per branch, found by branch code. The other filters in the search should apply to every branch, and a repeated code should be searched only once. The existing single-branch search must keep working as it does.

ConsultarOrcamentosEmAberto opens an InvokeContext for OrcamentoAbertoClasse and, inside the lambda given to context.List, copies the search values onto the query object o. The branch is one of them: cFiltroFilial receives pesquisa.CodigoFilial. That is a single assignment of a single value, and it is the only source of a branch in the method, so a caller interested in three branches needs three calls and three states of the contract.

The awkward part is not the repeated call itself but what surrounds it. The caller has to alter CodigoFilial on a shared contract, or build near-identical copies that differ in one member, and then remember which PageMessage belongs to which branch. The repository already holds everything needed to do this properly, as long as the branch code can be handed in separately from the rest of the search.

So I move the query into a private method, ConsultarOrcamentosDaFilial, which takes the contract and a branch code. The existing public method passes pesquisa.CodigoFilial to it, and a new public method, ConsultarOrcamentosEmAbertoPorFilial, passes each code from a list. The filter assignment then reads the parameter instead of the contract. Setting CodigoFilial on the contract inside a loop would be shorter, but it would leave the caller's object changed after the call, and a failure halfway would leave it on an arbitrary branch. Copying the lambda into a second method would leave two filter lists to keep in step.

I also consider merging everything into one combined page, which looks tidier at first sight. It does not hold up: each search returns its own PageMessage, and joining several of them would mean inventing a page number and an order across branches that the query object never produced. A dictionary keyed by branch code keeps every page exactly as the search returns it. The price is that the paging values in the contract apply to each branch separately, so a caller asking for ten rows may get up to ten per branch. Each branch also gets its own InvokeContext, as each search does now. Reusing one would depend on the query object accepting a second run with a new filter, which I would have to check first.

Take a contract whose CodigoFilial is "01". Today ConsultarOrcamentosEmAberto sets cFiltroFilial to "01" and returns that branch's page; to see "02" as well, the caller must change the contract and call again. With the new code that same call still sets cFiltroFilial to "01" through the private method. Calling the new method with the codes "01", "02" and "02" runs two searches, with cFiltroFilial set to "01" and then "02", and returns a dictionary with those two keys. The contract still says "01" afterwards.

The edge cases follow from that shape. Distinct removes repeated codes, which saves a needless query and also keeps Add from failing on a duplicate key. Codes are compared exactly, so "1" and "01" count as different branches. An empty list opens no context and gives an empty dictionary. A null code inside the list ends in an exception, because a dictionary cannot hold a null key; I leave that, since a page without a branch code has no meaning in this result. If one branch's search throws, the whole call throws, so nobody mistakes a partial answer for a full one.

Two things lie around this. The private method declares the code as String, which CodigoFilial probably is, given the c prefix on the filter it feeds; that is worth confirming at build time. The interface IClienteOrcamentoRepository is mapped to this class by the name ClienteOrcamentoRepository, so the class name has to stay. Callers probably work through that interface, and they reach the new method that way only once it is declared there, which is a separate follow-up. The comment at the top of the file counts the lookups, so it needs to mention the new one.

A test should pin down that the single-branch search still sends the contract's own code, and that the other filters arrive unchanged for every branch in a list. It should also check that "01", "02", "02" yields two searches and two keys, that an empty list yields an empty result without a query, and that CodigoFilial on the contract is the same before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Extends the client repository with budget lookups that run through InvokeContext on the current
  * Fenix session. One method pages through open budgets by copying search filters onto a query
- * object; the other fetches a budget's client, keeps its dynamic instance and links each address
- * back to it.
+ * object; another runs that same search for each branch in a list and returns one page per branch.
+ * The last one fetches a budget's client, keeps its dynamic instance and links each address back
+ * to it.
  */
 using System;
 using GalraRo.Repositorios.Cliente;
@@ -14,6 +15,7 @@
 using GalraRo.Entidades.Cliente;
 using GalraRo.Orcamento.Comum.Pesquisa.Orcamento;
 using GalraRo.Entidades.Venda;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalraRo.Venda.Repositorios.Orcamento
@@ -27,6 +29,36 @@
 
         public GalraRo.Data.Pagging.PageMessage<OrcamentoAberto> ConsultarOrcamentosEmAberto(PesquisaOrcamentoAbertoContract pesquisa)
         {
+            return ConsultarOrcamentosDaFilial(pesquisa, pesquisa.CodigoFilial);
+        }
+
+        /// <summary>
+        /// Runs the open-budget search once for each given branch and returns the pages by branch code.
+        /// </summary>
+        /// <param name="pesquisa">
+        /// Remaining filters and paging, applied to each branch separately. Its CodigoFilial is not used.
+        /// </param>
+        /// <param name="filiais">Branch codes to search. A repeated code is searched only once.</param>
+        /// <returns>One page of open budgets for each distinct branch code.</returns>
+        public IDictionary<String, GalraRo.Data.Pagging.PageMessage<OrcamentoAberto>> ConsultarOrcamentosEmAbertoPorFilial(
+            PesquisaOrcamentoAbertoContract pesquisa, IEnumerable<String> filiais)
+        {
+            var paginas = new Dictionary<String, GalraRo.Data.Pagging.PageMessage<OrcamentoAberto>>();
+
+            // Each branch gets its own query object, so no filter carries over to the next one.
+            foreach (String filial in filiais.Distinct())
+                paginas.Add(filial, ConsultarOrcamentosDaFilial(pesquisa, filial));
+
+            return paginas;
+        }
+
+        /// <summary>
+        /// Searches the open budgets of one branch. The branch comes from codigoFilial and every other
+        /// filter from pesquisa, which is left unchanged.
+        /// </summary>
+        private GalraRo.Data.Pagging.PageMessage<OrcamentoAberto> ConsultarOrcamentosDaFilial(
+            PesquisaOrcamentoAbertoContract pesquisa, String codigoFilial)
+        {
             using (InvokeContext context = new InvokeContext(FenixSession.GetCurrent(true), OrcamentoAbertoClasse, false))
             {
                 // The lambda sets the filters on instance o and runs Consultar, while context.List
@@ -34,7 +66,7 @@
                 return context.List<OrcamentoAberto>(
                     (o, c) =>
                     {
-                        o.cFiltroFilial = pesquisa.CodigoFilial;
+                        o.cFiltroFilial = codigoFilial;
                         o.dFiltroDataInicial = pesquisa.DataInicial;
                         o.dFiltroDataFinal = pesquisa.DataFinal;
                         o.nFIltroIdCliente = pesquisa.Codigo;
